The hash builder can only combine values in a fixed order. Types that hold a set, or any collection whose equality ignores order, cannot use it for those members: two equal instances may enumerate differently and get different hash codes, which breaks lookups. Passing the collection as a plain object usually hashes its identity, not its content.

Callers should be able to add a collection so that order has no influence, optionally with their own equality comparer and otherwise with default equality. Duplicates should still matter, null elements should be accepted, and a null collection should add nothing. Existing hash results must stay the same.

The builder is order-dependent by design. UpdateHash multiplies the running hash by 31 and XORs in the new value plus the counter, so every value is tied to its position. That suits fields listed in a fixed sequence, but it is wrong for a member whose equality ignores order. GetHashCode has to return equal numbers for equal objects, and two sets with the same elements need not enumerate them in the same sequence.

Numbers make it concrete. Take a builder whose hash and counter are both 0 and add the integers 1 and 4, each of which hashes to itself. The first update gives 0 ^ 1 = 1, the second 31 ^ (4 + 1) = 26. With 4 first, the updates give 4 and then 124 ^ (1 + 1) = 126. So the same content yields 26 or 126 depending only on enumeration order. The other route, handing the whole set to Add(object), calls the set's own GetHashCode, and for the usual collection classes that is identity-based, so two equal sets would almost always differ.

I want a separate method, AddUnordered, not another Add overload. An Add taking an enumerable would capture calls that bind to Add(object) today and silently change their results, and the name would not tell the reader that order is dropped. Sorting the elements first is no good either: they need not be comparable, and sorting by hash code costs an extra buffer. Switching the counter off for the whole builder would not help, because the multiplication by 31 is order-dependent on its own, and it would also change existing hashes.

Instead I reduce the elements with commutative operations and feed only the totals to UpdateHash. A plain sum is too weak, since {1, 4} and {2, 3} both give 5. XOR cancels equal pairs, and it still confuses {1, 6} with {2, 5}, which agree on both sum and XOR. So I keep the sum together with a product of 2h + 1 for each element hash h. Those factors are odd, so the wrapped product never collapses to zero. The element count goes in as well, because an element with hash 0 changes neither the sum nor the product.

For 1 and 4 in either order, the totals are count 2, sum 5 and product 3 * 9 = 27. From a fresh builder the three updates give 2, then 62 ^ 6 = 56, then 1736 ^ 29 = 1749. For {2, 3} the product is 5 * 7 = 35, and the last step becomes 1736 ^ 37 = 1773, so the two sets stay apart. Every intermediate value here is small and non-negative, so folding the upper bits changes nothing.

Null handling follows the neighbours where they set a pattern. A null array adds nothing and leaves the counter alone, so a null collection does the same. A null object contributes 0, so a null element has hash 0, and I check for it before calling the comparer because some comparers throw on null. An empty collection still makes its three updates and thus differs from a null one: a fresh builder ends at 28 instead of 0. When no comparer is given I use the default one for the element type, since ignoring the elements would defeat the purpose. The running totals wrap inside an unchecked block, so large hashes do not throw there even if the project compiles with overflow checks.

The counter's description needs care. It speaks of the number of values added, but one unordered collection now advances it by three however many elements it has, so it should speak of updates. I also want the comment in Add(object) and the parameter text of the array overload to steer people to the right method. The calculation in UpdateHash stays as it is, so hashes built through the present methods do not move.

Tests should pin down that permutations of the same elements give equal hashes, that {1, 4} and {2, 3} give 1749 and 1773, and that an extra duplicate changes the result. They should also cover a null element, null against empty, and a case-insensitive string comparer giving one hash for "A" and "a". Finally, a value added after the collection should still depend on its position, so 26 and 126 remain the results for plain ordered adds.

@@ -14,8 +14,8 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// Number of values added so far; mixing it in makes the hash depend on the order of added
-        /// values.
+        /// Number of hash updates made so far; mixing it in makes the hash depend on the order of
+        /// added values. An unordered collection takes three updates, whatever its size.
         /// </summary>
         private int counter;
 
@@ -51,7 +51,8 @@
         /// <param name="obj">The object.</param>
         public void Add(object obj)
         {
-            // A null object contributes 0 but still advances the counter.
+            // A null object contributes 0 but still advances the counter. A collection contributes
+            // its own GetHashCode, which for most collection types ignores the elements.
             this.UpdateHash(obj?.GetHashCode() ?? 0);
         }
 
@@ -70,7 +71,10 @@
         /// <summary>
         /// Adds the specified objects.
         /// </summary>
-        /// <param name="objects">The objects.</param>
+        /// <param name="objects">
+        /// The objects, added one by one in their order. Use <see cref="AddUnordered{T}"/> when the
+        /// order has no meaning.
+        /// </param>
         public void Add(Array objects)
         {
             // A null array adds nothing and leaves the counter unchanged, whereas an empty element
@@ -81,6 +85,45 @@
                 {
                     this.UpdateHash(obj?.GetHashCode() ?? 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements of the specified collection so that their order does not affect the hash
+        /// code. Suitable for sets and other collections whose equality ignores the order.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="items">The elements. If it is null then nothing is added.</param>
+        /// <param name="equalityComparer">
+        /// The equality comparer. If it is null then the default comparer of the type is used.
+        /// </param>
+        public void AddUnordered<T>(IEnumerable<T> items, IEqualityComparer<T> equalityComparer = null)
+        {
+            if (items != null)
+            {
+                var comparer = equalityComparer ?? EqualityComparer<T>.Default;
+                var count = 0;
+                var sum = 0;
+                var product = 1;
+
+                foreach (var item in items)
+                {
+                    var itemHash = item == null ? 0 : comparer.GetHashCode(item);
+
+                    // Both operations are commutative. The factors are odd, so the product never
+                    // becomes 0; it separates collections with equal sums, e.g. {1, 4} and {2, 3}.
+                    unchecked
+                    {
+                        count++;
+                        sum += itemHash;
+                        product *= (itemHash * 2) + 1;
+                    }
+                }
+
+                // The count is needed because an element with hash 0 changes neither total.
+                this.UpdateHash(count);
+                this.UpdateHash(sum);
+                this.UpdateHash(product);
             }
         }
 
@@ -129,7 +172,8 @@
         private void UpdateHash(int newHash)
         {
             // The multiplication is done in long to avoid overflow. Example: with hash 1, counter
-            // 0 and newHash 5, the result is 31 ^ 5 = 26.
+            // 0 and newHash 5, the result is 31 ^ 5 = 26. Every value is tied to its position here,
+            // so AddUnordered passes in only totals that do not depend on the order.
             var longHash = ((long)this.hash * 31) ^ (newHash + this.counter);
             // Folds the upper 32 bits into the lower ones so the overflow bits still affect the
             // int result.
